The text helpers behind the script history search and its results do more work than their answers need. Reading a header makes a string of every line, even lines that carry no setting. Squeezing whitespace runs a regex over pieces that are often already tidy, and filling a template builds a new copy even when the placeholder is absent. These calls probably repeat for every file, result row and template token, so the waste adds up on a large history. Make them cheaper in time and memory, with every result, and the order of reported settings, exactly as today.

These helpers are small, but they sit under loops. The history search worker passes script headers to ParseConfig, the results controls pass snippets to CompactWhitespaces, and the scripting service folds Replace over a list of tokens. The number of calls probably grows with the files, matches and tokens involved. A little waste per call is therefore worth removing, provided nobody can tell from the results.

ParseConfig is the heaviest of the three. It splits the entire text first, which builds an array and one string per non-empty line. It then looks for a colon or an equals sign in each of those strings, and a line without either was copied for nothing. For a line that does hold a pair, the key goes through Substring, Trim, TrimStart and Trim again, and the value through Substring and Trim. On top of that, the arrays of separators and comment marks are created again inside the loop.

All of that can be expressed as positions in the original string. I find the end of the current line with IndexOfAny, look for the key separator only between the line's start and that end, and move indexes inward over whitespace and comment marks. A string is made only at the end, once for the key and once for the value. An empty key costs nothing, because Substring with length zero gives the empty string.

Line breaks need care. The present split knows "\r\n", "\n" and "\r", and drops empty entries. If I treat '\r' and '\n' as two single break characters, a "\r\n" pair merely produces an empty line between them. An empty line has no separator and is skipped, so the outcome equals dropping empty entries. That shortcut is valid only here. SplitLines keeps empty lines, so there "\r\n" must stay one break, and it keeps the three string separators in their present order.

Take "-- Server: A = 1\r\n\r\nselect 1". Today the split yields two strings, "-- Server: A = 1" and "select 1". The first meets its colon before its equals sign, so the key part "-- Server" becomes "Server" and the value becomes "A = 1"; the second has no separator and is dropped. With positions, the first line ends at index 16 and the colon is at index 9. The key start moves past the dashes and the space, and the handler receives "Server" and "A = 1". The remaining lines are scanned and never copied.

The order of trimming has to survive too. Today the key loses outer whitespace, then leading dashes, slashes and asterisks, then whitespace again, and that happens once. For "- -key: x" the key comes out as "-key", because the second dash stands behind a space. Skipping whitespace, then marks, then whitespace from the left gives the same "-key". Looping until neither kind is left would give "key", which looks tidier but is a different result, so I do not do that.

CompactWhitespaces hands each text to a compiled regex for \s+. That pattern asks a simple question about each character, and char.IsWhiteSpace answers it directly without match objects or a replacement pass. In .NET the \s class without the ECMAScript option covers the same characters as char.IsWhiteSpace, including the no-break space and the Unicode line separator, so the set being squeezed does not shift.

The more useful gain is noticing when there is nothing to do. A text whose whitespace consists only of single plain spaces is already compact, yet the regex still matches each space and rebuilds the string. I first look for a run that would really change: a whitespace character that is not a plain space, or a space followed by more whitespace. If there is none, the same string goes back. A null text still gives null.

When such a run exists, the search returns the index of its first character, because a longer run is caught at its start and a lone tab or line break is its own start. That lets the rebuilding loop rely on standing at the start of a run on every pass: skip the run, find the end of the following word, append one space and the word. For "a\r\n  b" the regex gives "a b" today. The new loop copies "a", skips from index 1 to index 5, and appends a space and "b", giving "a b" as well. For "a b" it returns the text untouched.

Runs at the edges are the cases most likely to slip. The regex turns leading or trailing whitespace into one space and does not trim it, and the results must keep that. With "\tx\n" the first run starts at 0, so nothing is copied ahead of it, and the loop appends " x". The last pass then skips to the end, finds an empty word and appends just the space, which gives " x " as today.

Replace creates a StringBuilder sized to the text before it knows whether the old value occurs, and then copies everything back out if it does not. Templates rarely contain every token offered to them, so a miss is probably the ordinary case. I do the first search before allocating and return the text on a miss. With "log.sql" and "{mm}" the present code copies seven characters into a builder and out again; the new code returns "log.sql" itself. On a hit, "{MM}.sql" with "{mm}" and "05" still gives "05.sql", since the comparison stays ordinal and ignores case.

I considered the framework's own string.Replace overload that takes a comparison, but not every .NET target has it, and it refuses to take an empty old value. The loop here is already right, so only its start needs to move. I also leave the search regexes alone: whether compiling pays depends on how many files or cells each one meets, and altering the expressions could alter what is matched. SplitLines gets only a shared separator array, because its callers need the strings themselves.

The shared arrays are private, static and only ever read, so concurrent searches can use them safely. One difference remains in principle: Replace and CompactWhitespaces may return the very instance they were given instead of an equal copy. Strings are immutable, so that matters only to code comparing references, which is unlikely here. ParseConfig now finds lines while the handler is being called instead of beforehand, but the text cannot change meanwhile, and the pairs arrive in the same order.

Tests should pin results, not speed. For ParseConfig I want all three line breaks mixed in one text, blank lines, a last line without a break, a value containing a second separator, an empty value, a line of only comment marks before a colon, and the "- -key" case. For CompactWhitespaces I want null, empty, already compact, edge runs, a single tab and a no-break space. For Replace I want a miss, adjacent hits, a hit at the very end and a different case.

@@ -8,26 +8,37 @@
     {
         private const string SubTitleSeparator = " - ";
 
-        private static readonly Regex Whitespaces = new Regex(@"\s+", RegexOptions.Compiled);
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        private static readonly char[] KeySeparators = { ':', '=' };
 
         /// <summary>
         /// Replaces every occurrence of oldValue, ignoring case, so path and query templates match
         /// their placeholders however they were typed: "{YYYY}" is replaced like "{yyyy}".
+        /// A text without oldValue is returned as it is, with nothing copied.
         /// </summary>
         public static string Replace(string text, string oldValue, string newValue)
         {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(oldValue))
+            {
+                return text;
+            }
+
+            var found = text.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
             {
                 return text;
             }
 
             var result = new StringBuilder(text.Length);
             var position = 0;
-            int found;
-            while ((found = text.IndexOf(oldValue, position, StringComparison.OrdinalIgnoreCase)) >= 0)
+            while (found >= 0)
             {
                 result.Append(text, position, found - position).Append(newValue);
                 position = found + oldValue.Length;
+                found = text.IndexOf(oldValue, position, StringComparison.OrdinalIgnoreCase);
             }
 
             return result.Append(text, position, text.Length - position).ToString();
@@ -39,7 +50,44 @@
         /// </summary>
         public static string CompactWhitespaces(string text)
         {
-            return text == null ? null : Whitespaces.Replace(text, " ");
+            var position = text == null ? -1 : IndexOfUncompactedRun(text);
+            if (position < 0)
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length).Append(text, 0, position);
+            while (position < text.Length)
+            {
+                // position is always at the start of a whitespace run here
+                var wordStart = SkipWhitespace(text, position, text.Length);
+                position = wordStart;
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+
+                result.Append(' ').Append(text, wordStart, position - wordStart);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// The start of the first whitespace run that is not already a single space, or -1.
+        /// </summary>
+        private static int IndexOfUncompactedRun(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsWhiteSpace(text[i])
+                    && (text[i] != ' ' || (i + 1 < text.Length && char.IsWhiteSpace(text[i + 1]))))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -125,14 +173,15 @@
         /// </summary>
         public static string[] SplitLines(this string text)
         {
-            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return text.Split(LineBreaks, StringSplitOptions.None);
         }
 
         /// <summary>
         /// Reads "key: value" or "key=value" lines (whichever separator comes first on the line)
         /// and hands each pair, trimmed, to the handler. Comment marks in front of a key ("--",
         /// "/*", "*") are dropped, so a header written as a SQL comment reads the same. Lines with
-        /// no separator or an empty key are skipped.
+        /// no separator or an empty key are skipped. The text is read in place: only the pairs
+        /// handed over are copied out of it.
         /// </summary>
         public static void ParseConfig(string text, Action<string, string> handler)
         {
@@ -141,22 +190,63 @@
                 return;
             }
 
-            foreach (var line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var separator = line.IndexOfAny(new[] { ':', '=' });
+            int lineEnd;
+            for (var lineStart = 0; lineStart < text.Length; lineStart = lineEnd + 1)
+            {
+                // "\r\n" gives an empty line in between, which has no separator and is skipped
+                lineEnd = text.IndexOfAny(LineBreakChars, lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = text.Length;
+                }
+
+                var separator = text.IndexOfAny(KeySeparators, lineStart, lineEnd - lineStart);
                 if (separator < 0)
                 {
                     continue;
                 }
 
-                var key = line.Substring(0, separator).Trim().TrimStart('-', '/', '*').Trim();
+                var keyStart = SkipWhitespace(text, lineStart, separator);
+                while (keyStart < separator && (text[keyStart] == '-' || text[keyStart] == '/' || text[keyStart] == '*'))
+                {
+                    keyStart++;
+                }
+
+                var key = TrimmedSubstring(text, keyStart, separator);
                 if (key.Length == 0)
                 {
                     continue;
                 }
 
-                handler(key, line.Substring(separator + 1).Trim());
-            }
+                handler(key, TrimmedSubstring(text, separator + 1, lineEnd));
+            }
+        }
+
+        /// <summary>
+        /// The first position from start on that is not whitespace, or end.
+        /// </summary>
+        private static int SkipWhitespace(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// The text from start up to, not including, end, trimmed before it is copied.
+        /// </summary>
+        private static string TrimmedSubstring(string text, int start, int end)
+        {
+            start = SkipWhitespace(text, start, end);
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
         }
     }
 }
